A 2D scene model that derives its image from a volume reports whether that image is ready only through the ImageCalculationCompleted flag. Code that has to show or process the image once it is ready can do nothing but read the flag over and over, which either wastes processor time or reacts late. Let consumers be told whenever the flag changes, in either direction, and let a worker thread block until the image is complete or a time limit runs out. Setting the flag to the value it already has should stay silent. Subclasses must keep working unmodified, and the flag must be safe to use across threads.

ImageCalculationCompleted is a public getter over a plain bool with a protected setter that only stores the value. A subclass flips it when its image is ready, and nothing else happens at that moment. The flag therefore answers the question "is it ready now" but gives no help with "tell me when it is ready", and the second question is the one a viewer or an export step really has.

The cost lands on whoever consumes the model. Such code needs a timer or a sleep loop around the getter. A short interval burns cycles, and a long one delays the picture by up to a whole interval. The field is also neither volatile nor guarded, so if the calculation runs on a background thread, which is probably the reason the flag exists at all, a tight loop on another thread has no firm guarantee of seeing the new value promptly.

The setter is the right place to solve this, because every subclass that reports completion already passes through it. SceneModelParallelProjectionOffscreen, SceneModelVolume2DSlice and SceneModelVolume2DProjection all derive from this class and override GetImage. If the base does the signalling, none of them needs a new call, and they cannot disagree about when the signal goes out. Putting the notification into GetImage would be weaker: it is abstract here, so each override would have to repeat the work, and fetching an image is not the same event as finishing its calculation.

I want two ways to consume the change. An event, ImageCalculationCompletedChanged, suits user interface code that must not block. A blocking call, WaitForImageCalculation, suits batch or export code on a worker thread. Building the wait on top of the event would make every caller write the same subscribe, check and unsubscribe sequence, and that sequence is easy to get wrong. Both therefore belong next to the flag.

For the wait I use a private lock object with Monitor rather than a ManualResetEventSlim. A reset event is disposable, and this class would then need an answer to who disposes it and when. A plain object has no such question, and the same lock also gives the getter and the setter consistent visibility. I create it in a field initializer, which C# runs before the base constructor, so even a setter call made during base construction would find it in place.

The setter compares first and returns when the value is unchanged. Otherwise it stores the value, pulses all waiters and leaves the lock before it raises the event. Raising it outside matters: a handler that hands work to another thread and waits for it there would deadlock if that thread read the flag while the lock was still held. The price is that two threads flipping the flag at nearly the same time may deliver their notifications in either order. For that reason the event carries no value, and its comment tells handlers to read the property.

Two concrete sequences show the difference. Take a fresh model, where the flag is false, and a subclass that assigns false, then true, then true again. Today that is three silent stores. Under the new setter the first assignment returns early, the second stores true and raises the event once, and the third returns early. Now take a worker that asks to wait 500 milliseconds while the calculation finishes after 200. Today it has to loop on the getter; with the new method it sleeps, is pulsed at about 200 and gets true. If the calculation takes 800 milliseconds, it gets false at about 500.

The wait has to cope with waking up while the flag is false. If a subclass sets true and quickly goes back to false for a recalculation, a waiter pulsed by the first change may only regain the lock after the second. The loop tests the flag again and sleeps for whatever is left of the limit, so the 500 millisecond caller woken at 200 gets about 300 more and not a new 500. When Monitor.Wait reports a timeout I return the flag itself and not a fixed false, because the value may have become true while the thread was getting the lock back. Timeout.Infinite skips the subtraction, and any other negative limit is rejected by Monitor.Wait with its ArgumentOutOfRangeException if the image is not yet complete.

Some hazards can only be documented. Subscribing after completion raises nothing, so a late subscriber has to check the property as well. Handlers run on the thread that sets the flag, so user interface code must marshal to its own thread, and an exception from a handler surfaces in the subclass that made the assignment. Waiting on the thread that computes the image can never succeed before the limit. A subclass that keeps its result in the Image field should assign it before it sets the flag, since waiting threads continue from that point; whether each existing subclass already follows this order still has to be checked.

For existing callers the surface only grows. The property keeps its name, its type and the accessibility of both accessors, and an assignment still leaves the flag at the assigned value. The getter now takes an uncontended lock for a moment, which is negligible next to computing an image.

Tests should use a small subclass that exposes the setter. They should pin down one event per real change in each direction, none for a repeated value, and that the property already shows the new value inside the handler. For the wait they should cover an immediate true on a completed model, a false after a short limit, a limit of zero, and a release from a second thread. A last case should flip the flag to true and back while a thread waits, and check that the total time stays near the requested limit.

@@ -3,10 +3,13 @@
  * volume and the transfer function supplied at construction, and fetches voxel data from the
  * volume's supplier on request. Subclasses provide the image through GetImage, the scene, and the
  * render rectangle. They also set ImageCalculationCompleted and may keep their result in the
- * protected Image field.
+ * protected Image field. Consumers can follow that flag through ImageCalculationCompletedChanged
+ * or block on it with WaitForImageCalculation instead of polling it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using System.Windows;
 using System.Windows.Media;
@@ -27,12 +30,18 @@
         private readonly VolumeScan _volume;
         /// <summary>
         /// Not assigned in this class; it stays null until a subclass sets it.
+        /// Assign it before setting ImageCalculationCompleted to true, because waiting threads continue then.
         /// </summary>
         protected Image2DUShortCli Image;
         /// <summary>
         /// False by default; only subclasses can set it, through the protected setter.
+        /// Guarded by _completionLock.
         /// </summary>
         bool _imageCalculationCompleted;
+        /// <summary>
+        /// Guards the completion flag and is pulsed whenever the flag changes.
+        /// </summary>
+        private readonly object _completionLock = new object();
         private readonly ITransferFuncLutProvider<UInt32> _transferFunction;
         #endregion
 
@@ -51,6 +60,13 @@
         public abstract Scene SceneBase { get; }
         public abstract OrientedRectangle RenderRectangle { get; }
 
+        /// <summary>
+        /// Raised after ImageCalculationCompleted has changed, on the thread that changed it.
+        /// Handlers should read the property for the current state. Nothing is raised on subscription,
+        /// so a late subscriber has to check the property as well.
+        /// </summary>
+        public event EventHandler ImageCalculationCompletedChanged;
+
         #region ISceneModelOrientedImageFromCameraPerspective
         /// <summary>
         /// Provides the cambered image
@@ -68,10 +84,31 @@
         /// </summary>
         public bool ImageCalculationCompleted
         {
-            get { return _imageCalculationCompleted; }
+            get
+            {
+                lock (_completionLock)
+                {
+                    return _imageCalculationCompleted;
+                }
+            }
             protected set
             {
-                _imageCalculationCompleted = value;
+                lock (_completionLock)
+                {
+                    if (_imageCalculationCompleted == value)
+                    {
+                        return;
+                    }
+                    _imageCalculationCompleted = value;
+                    Monitor.PulseAll(_completionLock);
+                }
+
+                // Raised outside the lock, so that handlers cannot block other users of the flag.
+                EventHandler handler = ImageCalculationCompletedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -84,6 +121,36 @@
             }
         }
 
+        #endregion
+
+        #region Waiting for the image
+        /// <summary>
+        /// Blocks until the image calculation is completed or the time limit has passed.
+        /// Must not be called on the thread that calculates the image.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time limit in milliseconds, or Timeout.Infinite</param>
+        /// <returns>True: calculation of image is completed</returns>
+        public bool WaitForImageCalculation(int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_completionLock)
+            {
+                int remaining = millisecondsTimeout;
+                while (!_imageCalculationCompleted)
+                {
+                    if (!Monitor.Wait(_completionLock, remaining))
+                    {
+                        return _imageCalculationCompleted;
+                    }
+                    // The flag may have been reset before this thread got the lock back.
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                    }
+                }
+                return true;
+            }
+        }
         #endregion
 
         #region Helpers
